After a refresh pass, the two refresher classes tell the caller only about the objects it actually handed in. If an update log names an id whose local copy is missing or out of date, and no object for that id ever arrives, nothing says so: the create and update lists look just as they would for an up-to-date cache. Callers need to be able to ask, for drawings and for entities alike, which logged ids are still waiting, with never-cached ids kept apart from stale ones. Existing lists and sorting must stay as they are.

Both refreshers are driven from the outside. The caller passes an id and an object to Refresh, the id is put into a category, and the object lands in Cres or Upts with a matching refresh record beside it. Same and None add nothing. Everything a caller can read afterwards is therefore a function of the objects it chose to pass in.

The update logs, however, say more than that. They name every id the other side has something to report on, and the category rules already know how to compare such an id with the stored record. That comparison only runs when Refresh is called for the id, so an id that sits in the logs and never gets an object is never looked at.

Here is a concrete case. Say the stored records hold A at RevNumber 3 and B at 5, while the logs hold A with LastNumber 5, B with 5 and C with 2. The caller receives an object for C only and calls Refresh once. Today Cres holds C's object, CreRfs holds one record with number 2, and Upts and UptRfs are empty.

Those four lists would look exactly the same if A were stored at 5. An empty Upts can mean that nothing changed or that the changed object never came, and the caller has no way to tell the two apart from the refresher. The cost is a stale copy of A that passes for a current one until something else happens to replace it.

What I want is a question the caller can put to the refresher: which logged ids still need an object? With the example above, the answer should be A as an outdated id and nothing as a new id. B must not appear, because 5 against 5 is Same, and C must not appear, because its object has been passed in.

I keep the answer in two parts, mirroring the existing split between Cres and Upts. GetOutstandingCreIds gives ids with a log but no stored record, and GetOutstandingUptIds gives ids whose stored number differs from the log. The difference matters to a caller: in the first case a lookup has nothing to return, in the second it may return an old copy. HasOutstanding covers the caller who only wants to know whether the pass is finished.

The refresher needs one new piece of state, the set of ids that have been passed to Refresh. I considered deriving it from CreRfs and UptRfs, since those records are built from the id. But that means searching lists for every logged id, and those lists are public and mutable, so a caller that drains them after saving would make finished ids look outstanding again. A private HashSet has neither problem, and it comes from the same namespace as the generic collections already in use here, so no new import is needed.

I record the id at the very top of Refresh, before the switch. Recording it only in the New and Different branches would give the same answers, since Same ids are filtered out by category anyway, but it would put the same line in two places per class. One line at the top says plainly what the set means: an object was passed for this id. The sorting that follows is not touched, so the four lists fill exactly as before.

For the comparison itself I reuse GetRefreshCatg rather than writing the number check again. The meaning of New and Different is then the same for an id that arrived and for one that did not, and it cannot drift if the rules change later. The search walks the keys of the logs, skips ids already passed in, and keeps those that fall into the requested category. The None category, a stored id with no log, cannot come up there because every id tried is a log key.

The answers are worked out on each call instead of being prepared in advance. That makes them usable at any moment: before the first Refresh they amount to a list of what has to be fetched, and after the last one they show what is left over. It also means a stored record that the caller brings up to the log's number in the same dictionary drops out by itself, as its category becomes Same. Each call walks the logs once per category, which is plain dictionary and set lookups.

A few edges follow from this. With no logs, both lists are empty and HasOutstanding is false. Passing the same id twice still adds to the lists twice, as it does now, while the set holds it once. Each call returns a fresh list, so a caller may sort or empty it without disturbing the refresher. The ids come in the order in which the logs dictionary yields its keys, and I promise nothing beyond that.

One point still has to be checked on the calling side: whether the logs can name something that was deleted at the source. No object would probably ever be sent for such an id, and it would then stay outstanding. I do not filter for that, because the refresher judges by revision numbers alone and guessing at deletion could hide a real gap. The caller, who asked for the objects, is in a better position to decide what to do with an id that never comes.

The entity refresher has the same gap, as it sorts by the same categories over CRefresh and UpdateLog. I give it the same three members with the same names. A shared base class would save some repetition, but the two classes already stand side by side with their own fields and lists, and pulling them together is a larger rearrangement than this need justifies. The two existing comments I extend are the summary that tells the caller to read the four lists, so that it also mentions the new question, and the summary of the drawing refresher's Refresh, so that it says the id no longer counts as outstanding.

A test should pin down the example above for both classes. Before any Refresh, the outdated ids are A and the new ids are C. After Refresh for C, the new ids are empty, A remains and HasOutstanding is true; after Refresh for A as well, it is false. B should never show up in either answer. The same test should assert that Cres, CreRfs, Upts and UptRfs end with one entry each, which guards the sorting that callers rely on today.

@@ -293,7 +293,8 @@
     }
     /// <summary>
     /// Sorts objects by comparing each id's stored drawing revision with its update log. The caller
-    /// reads the four lists after all Refresh calls.
+    /// reads the four lists after all Refresh calls, and can ask at any time which logged ids still
+    /// wait for an object.
     /// </summary>
     public class LocalCacheDrawingRefresher<T>
     {
@@ -313,12 +314,40 @@
         public List<CDrawingRefresh> CreRfs => _creRfs;
 
         /// <summary>
+        /// Ids that have an update log but no stored record, and for which no object has been
+        /// passed to Refresh so far. Called before the first Refresh, it gives every new drawing
+        /// the logs name.
+        /// </summary>
+        public List<string> GetOutstandingCreIds()
+        {
+            return FindOutstanding(RefreshCatg.New);
+        }
+        /// <summary>
+        /// Ids whose stored RevNumber differs from the log's LastNumber, and for which no object
+        /// has been passed to Refresh so far. The cached copy of these drawings is out of date.
+        /// </summary>
+        public List<string> GetOutstandingUptIds()
+        {
+            return FindOutstanding(RefreshCatg.Different);
+        }
+        /// <summary>
+        /// True while at least one logged drawing, new or changed, still waits for its object.
+        /// </summary>
+        public bool HasOutstanding()
+        {
+            return FindOutstanding(RefreshCatg.New).Count > 0
+                || FindOutstanding(RefreshCatg.Different).Count > 0;
+        }
+
+        /// <summary>
         /// Same and None categories add nothing. For New and Different, the object goes into one
         /// list and a refresh record with the log's LastNumber goes into the matching list, so
-        /// index i in Cres lines up with CreRfs and Upts with UptRfs.
+        /// index i in Cres lines up with CreRfs and Upts with UptRfs. In every category the id no
+        /// longer counts as outstanding.
         /// </summary>
         public void Refresh(string id, T obj)
         {
+            _offeredIds.Add(id);
             {
                 switch (GetRefreshCatg(id))
                 {
@@ -336,6 +365,20 @@
             }
         }
         /// <summary>
+        /// Walks the update logs and collects the ids of the given category that were never passed
+        /// to Refresh. The result is a new list on each call, in the key order of the logs.
+        /// </summary>
+        private List<string> FindOutstanding(RefreshCatg catg)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in _udls.Keys)
+            {
+                if (_offeredIds.Contains(id)) continue;
+                if (GetRefreshCatg(id) == catg) ids.Add(id);
+            }
+            return ids;
+        }
+        /// <summary>
         /// Example: a stored RevNumber of 3 against a log LastNumber of 5 gives Different, and 5
         /// against 5 gives Same. An id missing from the stored records gives New. An id that is
         /// stored but has no log gives None.
@@ -367,6 +410,11 @@
 
         private List<CDrawingRefresh> _uptRfs;
         private List<CDrawingRefresh> _creRfs;
+
+        /// <summary>
+        /// Every id passed to Refresh, whatever its category was.
+        /// </summary>
+        private readonly HashSet<string> _offeredIds = new HashSet<string>();
     }
     /// <summary>
     /// Does the same sorting as the drawing refresher, but over CRefresh and UpdateLog. It also
@@ -389,8 +437,35 @@
         public List<CRefresh> UptRfs => _uptRfs;
         public List<CRefresh> CreRfs => _creRfs;
 
+        /// <summary>
+        /// Ids that have an update log but no stored record, and for which no object has been
+        /// passed to Refresh so far. Called before the first Refresh, it gives every new entity
+        /// the logs name.
+        /// </summary>
+        public List<string> GetOutstandingCreIds()
+        {
+            return FindOutstanding(RefreshCatg.New);
+        }
+        /// <summary>
+        /// Ids whose stored RevNumber differs from the log's LastNumber, and for which no object
+        /// has been passed to Refresh so far. The cached copy of these entities is out of date.
+        /// </summary>
+        public List<string> GetOutstandingUptIds()
+        {
+            return FindOutstanding(RefreshCatg.Different);
+        }
+        /// <summary>
+        /// True while at least one logged entity, new or changed, still waits for its object.
+        /// </summary>
+        public bool HasOutstanding()
+        {
+            return FindOutstanding(RefreshCatg.New).Count > 0
+                || FindOutstanding(RefreshCatg.Different).Count > 0;
+        }
+
         public void Refresh(string id, T obj)
         {
+            _offeredIds.Add(id);
             {
                 switch (GetRefreshCatg(id))
                 {
@@ -408,6 +483,20 @@
             }
         }
         /// <summary>
+        /// Walks the update logs and collects the ids of the given category that were never passed
+        /// to Refresh. The result is a new list on each call, in the key order of the logs.
+        /// </summary>
+        private List<string> FindOutstanding(RefreshCatg catg)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in _uls.Keys)
+            {
+                if (_offeredIds.Contains(id)) continue;
+                if (GetRefreshCatg(id) == catg) ids.Add(id);
+            }
+            return ids;
+        }
+        /// <summary>
         /// The categories follow the same order as in the drawing refresher: both present with
         /// equal numbers gives Same, and unequal numbers gives Different. An id absent from the
         /// stored records gives New, and an id stored but without a log gives None.
@@ -439,5 +528,10 @@
 
         private List<CRefresh> _uptRfs;
         private List<CRefresh> _creRfs;
+
+        /// <summary>
+        /// Every id passed to Refresh, whatever its category was.
+        /// </summary>
+        private readonly HashSet<string> _offeredIds = new HashSet<string>();
     }
 }
